The share-via-link tab shows only a calendar date for when a link runs out. A link with two hours left therefore reads the same as one that lasts until midnight, so owners cannot tell whether a recipient still has time to use it. When a link is due to expire within the next day, the expiry text should also give the local time. Other links should read as they do now.

The expiry text is built when link data is copied into the bound properties. The present line converts the expiry to local time and formats it with "MMMM dd, yyyy" under the invariant culture, whatever the distance to the expiry. The time of day is in the data but is dropped. For a link with a week left that is fine, but on the last day the hour is what matters, and the only other expiry signal set here, IsLinkExpired, stays false until the moment has passed.

I want the extra detail to arrive through the ExpiresOn string itself. A separate property for the remaining time would do nothing until a view bound to it, whereas ExpiresOn is already assigned here as display text. Always appending the time is the simpler alternative, but it adds noise to links that are days away and changes text that reads well today. So I pick the format by the time left: up to and including 24 hours gets "MMMM dd, yyyy HH:mm", anything else keeps the date format. A rolling window suits this better than a same-calendar-day check, because a link viewed in the evening that expires early the next morning is just as urgent.

Take a user whose local time is UTC, at 12:00 on March 10, 2025. A link expiring at 14:30 that day gives "March 10, 2025" under the present line and "March 10, 2025 14:30" under the new one. A link expiring on March 20 gives "March 20, 2025" both ways. One that expired at 11:00 on March 10 also stays "March 10, 2025", with IsLinkExpired true as before; once it is over, the flag says what matters, so I leave negative time out of the window.

I compute the time left once and use it for both the format and IsLinkExpired. A negative span is the same condition as the expiry being earlier than the current UTC time, so the flag's meaning does not move, and the text and the flag cannot disagree because the clock ticked between two readings. The local conversion and the invariant culture both stay, so the month name and the 24-hour clock do not vary with locale. The text is still a snapshot taken when the data is copied in: a tab left open across the 24-hour mark keeps its date-only text until link data is next loaded. I accept that for a small display change. The comment describing the format has to mention the time as well.

A test should feed link data with an expiry two hours ahead, three days ahead and one hour past, and check the text and IsLinkExpired for each. The clock is read directly, so expectations need comfortable margins instead of the exact 24-hour boundary. The slightly longer text probably fits the view, but that still has to be checked.

@@ -40,6 +40,12 @@
                                                          IHandle<LockerShareUrlInvalidatedMessage>,
                                                          IHandle<RoleChangeBusyMessage>
     {
+        private const string ExpiryDateFormat = "MMMM dd, yyyy";
+        private const string ExpiryDateAndTimeFormat = "MMMM dd, yyyy HH:mm";
+
+        // A link with no more than this much time left shows the time of day next to the date.
+        private static readonly TimeSpan ExpiryTimeDisplayWindow = TimeSpan.FromHours(24);
+
         private readonly IShareStatusTrayGrpcService _shareStatusTrayGrpcService;
         private readonly IShareCreateTrayGrpcService _shareCreateTrayGrpcService;
         private readonly IShareLockerViaLinkEventsService _shareLockerViaLinkEventService;
@@ -261,12 +267,15 @@
             try
             {
                 Url = shareLockerViaLinkData.Url;
+                // The expiry is compared with the current UTC time. The clock is read once, so the
+                // expiry text and IsLinkExpired always agree.
+                var timeLeft = shareLockerViaLinkData.ExpiresOn - DateTime.UtcNow;
                 // Formatted with the invariant culture as full month name, two-digit day and
-                // four-digit year, so the text does not vary with the user's locale.
-                ExpiresOn = shareLockerViaLinkData.ExpiresOn.ToLocalTime().ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture);
+                // four-digit year, plus the 24-hour time when the expiry is near, so the text does
+                // not vary with the user's locale.
+                ExpiresOn = shareLockerViaLinkData.ExpiresOn.ToLocalTime().ToString(GetExpiryFormat(timeLeft), CultureInfo.InvariantCulture);
                 SecurityCode = OneTimePasswordGenerator.OTPBytesToString(shareLockerViaLinkData.SecurityCodeBytes);
-                // The expiry is compared with the current UTC time.
-                IsLinkExpired = shareLockerViaLinkData.ExpiresOn < DateTime.UtcNow;
+                IsLinkExpired = timeLeft < TimeSpan.Zero;
                 // HasUserId is true only when the temporary user id is not empty.
                 HasUserId = !shareLockerViaLinkData.TemporaryUserId.IsEmpty();
             }
@@ -276,6 +285,14 @@
                 // throws; the reference in _shareLockerViaLinkData is still kept.
                 shareLockerViaLinkData.Dispose();
             }
+        }
+
+        private static string GetExpiryFormat(TimeSpan timeLeft)
+        {
+            // An expired link keeps the plain date; IsLinkExpired already marks it as over.
+            var isExpiryNear = timeLeft >= TimeSpan.Zero && timeLeft <= ExpiryTimeDisplayWindow;
+
+            return isExpiryNear ? ExpiryDateAndTimeFormat : ExpiryDateFormat;
         }
 
         private async Task SetLayoutProperties()
